The map dialog tests never press the window's own previous and next buttons, even though the fixture wires both into the UI. They also never reach the third line of a set, and never check what the first of the two ShowLastDialog calls leaves on screen. The level-2 dialog is only ever dismissed with CloseDialogWithView, so nothing pins down that finishing it saves it and still plays the level, or that it stays closed when the map loads. These paths are what a player actually uses. Cover them.

Build hands DialogsMapUI two plain Buttons as prevButton and nextButton and keeps them as _buttons[0] and _buttons[1]. No test ever invokes their onClick. Every step in the AFTER_LEVEL test goes through _ui.ShowNextDialog and _ui.ShowPrevDialog directly. If the UI stopped listening to its own buttons, or wired them the wrong way round, every test would still pass. Pressing them the way a player does is the biggest gap, so it anchors this work.

The second gap is depth. Each DialogsSet built by Lines has three entries: robin, john and robin again. The existing test only goes from line 0 to line 1 and back. The third line is never stepped to, so nothing checks that the shared robin DialogMap fills a second line correctly or that the speaker scales swap back. Today the only fact about line 2 is implicit: ShowLastDialog is called twice, and the comment says the second call closes. The first call is left unchecked, even though it is clearly meant to do something different.

The third gap is the level-2 dialog. SelectedLevelPlaysAfterItsDialog always closes it with CloseDialogWithView and asserts that "dialog 2" stays 0. DialogButtonFollowsItsLevel does the same from a DialogConfigField. The counterpart, finishing the dialog so it counts as seen, is only covered for _after. Nothing checks that a finished level dialog is saved, raises a DialogEvent, still loads level_2, and does not block the level button on the next visit.

There are also two small blind spots at load time. _before sets no activate value, and both tests that complete level_1 assume the window is closed until something opens it, but neither asserts that. In SelectedLevelPlaysAfterItsDialog with previousComplete true, the assertion after the click passes whether the window opened on load or on the click. A direct check after Load closes that hole.

I add one small helper that presses a button through onClick.Invoke and then runs 70 frames. That matches the wait the existing test gives after ShowNextDialog, so the alpha and scale values it already asserts (0.7 for a passed line, 0.6 and 0.5 for the scales) should read the same. I also add Left and Right helpers that return a line's name text, dialog text and dialog alpha for the left side, and name text and dialog alpha for the right side, as tuples. The new asserts read three fields of the same line over and over, and the file already packs several values into one tuple per Assert.Equal. The existing assertions stay untouched, so nothing is loosened.

I considered a Theory on the existing AFTER_LEVEL test that would run it once with direct calls and once with button presses. That would blur the saved-count and reload checks at its end, which are about ShowLastDialog and not about stepping. A separate fact keeps each test's story readable, the same way the file already splits the field path and the level-button path.

The new button test loads with level_3 done and presses next once. The expectation is the same as after ShowNextDialog: "John" on line 1's right name, line 0's dialog alpha at 0.7, scales (0.5, 0.6). A second press should put robin's line at index 2 with name "Robin", text "There is no way there!" and alpha 1. Line 1's right dialog alpha should drop to 0.7, and the scales should return to (0.6, 0.5) because Robin speaks again. I also assert _lines.childCount is 3. Whether the UI spawns lines up front or one per step, three entries in the set should mean three children after reaching the end.

Pressing previous twice should return to the first line. The existing test already shows that stepping back from line 1 gives line 1 a right-dialog alpha of 0 and line 0 an alpha of 1. I expect line 2 to fall back to 0 the same way. Throughout, the window stays active, the canvas stays off, no errors are logged, "dialog 3" stays 0 and _hidden stays empty, since only finishing saves or raises events. The "no_heroes" text for John has no known expansion in this file, so I assert only John's name and never guess that sentence.

In the existing test, I put a frame run and an assertion between the two ShowLastDialog calls. I expect the window to still be active, line 2 to show "Robin" at alpha 1, and the scales to be (0.6, 0.5). The comment above the calls now says the first call jumps to the third line and the second closes. That makes the two-call idiom self-explaining instead of a bare repeat.

For the level-2 finish test, I load with level_1 done, assert the window is shut, press _buttons[2], and assert it opens. Then I call ShowLastDialog twice, run three frames as SelectedLevelPlaysAfterItsDialog does, and expect the active scene "level_2" with "dialog 2" at 1. That is the mirror image of the 0 asserted after CloseDialogWithView. _hidden should hold a single entry. I assert only its count, because the target value for this config is not pinned anywhere today, and the 0 seen for _after may not generalise. A reload of Map followed by the same button press should then leave the window closed and go straight to level_2, just as the AFTER_LEVEL test checks that a seen dialog stays shut after Load().

The field test covers the other entry point. With level_1 done, a DialogConfigField for _before, one frame to settle interactability, then OnPointerClick(null) should show the window with the canvas hidden. Two presses on the next button should reach line 2 as "Robin" at alpha 1. One ShowLastDialog should then close it, because the dialog is already on its last line. This is my reading of what the second call does in the AFTER_LEVEL test, and the test exists partly to fix that reading in place. After three frames the scene should still be "Map", the canvas back on, "dialog 2" at 1 and one event in _hidden. The active-scene check mirrors the existing field test, which already expects Map and not level_2.

Edge cases I keep in mind: _hidden is filled by a listener added in the constructor, and the list belongs to this test instance, so Single and Empty refer only to events in the current test. Load marks levels complete on the profile before loading Map, and an empty call adds nothing. The reload in the finish test therefore only re-reads the saved "dialog 2" count. The buttons live in the scene, and Build reassigns _buttons on every load, so pressing _buttons[2] after Load() uses the new scene's button rather than a destroyed one.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The header comment gains a sentence saying the tests also press the window's own buttons and finish the level-2 dialog. After that it still describes what the file does.

@@ -2,7 +2,9 @@
  * Tests the map's dialog window by rebuilding the "Map" scene on every load and driving it from
  * the profile. The constructor makes two dialog configs over equal three-line Robin, John, Robin
  * sets and registers Build as the Map builder. Each test marks levels complete, loads Map through
- * Load, then steps, closes or opens a dialog. It checks the window and canvas flags, line texts
+ * Load, then steps, closes or opens a dialog, either by calling DialogsMapUI directly or by pressing
+ * the window's prev/next buttons, and finishes or closes both the AFTER_LEVEL and the level-2
+ * dialog. It checks the window and canvas flags, line texts
  * and alphas, hero image scales, the saved "dialog N" counts and which DialogEvent targets were
  * raised.
  */
@@ -102,6 +104,22 @@
     private (float, float) Scales => (_heroes[0].transform.localScale.x, _heroes[2].transform.localScale.x);
 
     /// <summary>
+    /// Name text, dialog text and dialog alpha of line i's left or right side.
+    /// </summary>
+    private (string, string, float) Left(int i) => (Line(i).LeftTextName.text, Line(i).LeftTextDialog.text, Line(i).LeftTextDialog.color.a);
+    private (string, float) Right(int i) => (Line(i).RightTextName.text, Line(i).RightTextDialog.color.a);
+
+    /// <summary>
+    /// Presses one of the window's buttons the way a player would and runs 70 frames, the same wait
+    /// the direct ShowNextDialog/ShowPrevDialog calls get.
+    /// </summary>
+    private static void Press(Button button)
+    {
+        button.onClick.Invoke();
+        Host.RunFrames(70);
+    }
+
+    /// <summary>
     /// Completes the named levels, loads Map and runs 70 frames, so time-based dialog steps have
     /// run before the asserts.
     /// </summary>
@@ -133,9 +151,12 @@
         Host.RunFrames(70);
         Assert.Equal(((0.6f, 0.5f), 0f, 1f, 0), (Scales, Line(1).RightTextDialog.color.a, Line(0).LeftTextDialog.color.a, logged.Messages.Count));
 
-        // The second ShowLastDialog closes the dialog; the asserts expect "dialog 3" saved as 1
+        // The first ShowLastDialog only jumps to the third line, leaving the window open with Robin
+        // speaking again; the second closes the dialog, and the asserts expect "dialog 3" saved as 1
         // and one DialogEvent with target 0.
         _ui.ShowLastDialog();
+        Host.RunFrames(70);
+        Assert.Equal((true, "Robin", 1f, (0.6f, 0.5f)), (_window.activeSelf, Line(2).LeftTextName.text, Line(2).LeftTextDialog.color.a, Scales));
         _ui.ShowLastDialog();
         Assert.Equal((false, true, 1f), (_window.activeSelf, _canvas.activeSelf, HeroScene.Profile.GetPersistentResourceCount("dialog 3")));
         Assert.Equal(new[] { 0 }, _hidden);
@@ -145,6 +166,29 @@
         Assert.False(_window.activeSelf);
     }
 
+    [Fact]
+    public void WindowButtonsStepThroughTheWholeSet()
+    {
+        using var logged = new Support.LoggedErrors();
+        Load("level_3");
+        // The next button walks the same path as ShowNextDialog: John speaks second, Robin third.
+        Press(_buttons[1]);
+        Assert.Equal((("John", 1f), 0.7f, (0.5f, 0.6f)), (Right(1), Line(0).LeftTextDialog.color.a, Scales));
+        Press(_buttons[1]);
+        // The third line reuses robin's DialogMap, so it repeats the first line on the left.
+        Assert.Equal(("Robin", "There is no way there!", 1f), Left(2));
+        Assert.Equal((0.7f, (0.6f, 0.5f), 3), (Line(1).RightTextDialog.color.a, Scales, _lines.childCount));
+
+        // The prev button walks back to the first line, hiding the later ones again.
+        Press(_buttons[0]);
+        Press(_buttons[0]);
+        Assert.Equal(((0.6f, 0.5f), 1f, 0f, 0f), (Scales, Line(0).LeftTextDialog.color.a, Line(1).RightTextDialog.color.a, Line(2).LeftTextDialog.color.a));
+        Assert.Equal((true, false, 0), (_window.activeSelf, _canvas.activeSelf, logged.Messages.Count));
+        // Stepping never saves the dialog or raises an event; only finishing it does.
+        Assert.Equal(0f, HeroScene.Profile.GetPersistentResourceCount("dialog 3"));
+        Assert.Empty(_hidden);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -153,6 +197,8 @@
         // Completing level_1 is what makes level_2's dialog show; with level_0 the press goes
         // straight on.
         Load(previousComplete ? "level_1" : "level_0");
+        // _before sets no activate value, so loading the map alone never opens it.
+        Assert.False(_window.activeSelf);
         _buttons[2].onClick.Invoke();
         Assert.Equal(previousComplete, _window.activeSelf);
         if (previousComplete)
@@ -165,9 +211,34 @@
     }
 
     [Fact]
+    public void FinishedLevelDialogIsSavedAndSkippedNextTime()
+    {
+        Load("level_1");
+        Assert.False(_window.activeSelf);
+        _buttons[2].onClick.Invoke();
+        Assert.True(_window.activeSelf);
+
+        // Finishing instead of closing still plays the level, but now saves "dialog 2" as seen
+        // and raises one DialogEvent.
+        _ui.ShowLastDialog();
+        _ui.ShowLastDialog();
+        Host.RunFrames(3);
+        Assert.Equal(("level_2", 1f), (SceneManager.GetActiveScene().name, HeroScene.Profile.GetPersistentResourceCount("dialog 2")));
+        Assert.Single(_hidden);
+
+        // Back on the map, the same button goes straight to the level.
+        Load();
+        _buttons[2].onClick.Invoke();
+        Assert.False(_window.activeSelf);
+        Host.RunFrames(3);
+        Assert.Equal("level_2", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void DialogButtonFollowsItsLevel()
     {
         Load("level_1");
+        Assert.False(_window.activeSelf);
         // Each DialogConfigField sits on a new Button; after one frame only _before (level 2,
         // reachable once level_1 is done) is interactable.
         var fields = new[] { _after, _before }.Select(c => Add<DialogConfigField>(new GameObject("Field").AddComponent<Button>().gameObject, "dialogConfig", c)).ToArray();
@@ -182,4 +253,26 @@
         Host.RunFrames(3);
         Assert.Equal(("Map", 0f), (SceneManager.GetActiveScene().name, HeroScene.Profile.GetPersistentResourceCount("dialog 2")));
     }
+
+    [Fact]
+    public void FieldDialogFinishedWithButtonsStaysOnMap()
+    {
+        Load("level_1");
+        var field = Add<DialogConfigField>(new GameObject("Field").AddComponent<Button>().gameObject, "dialogConfig", _before);
+        Host.RunFrames(1);
+        field.OnPointerClick(null);
+        Assert.Equal((true, false), (_window.activeSelf, _canvas.activeSelf));
+
+        // Two presses reach the last line; ShowLastDialog on the last line closes straight away.
+        Press(_buttons[1]);
+        Press(_buttons[1]);
+        Assert.Equal(("Robin", "There is no way there!", 1f), Left(2));
+        _ui.ShowLastDialog();
+        Host.RunFrames(3);
+
+        // Finished from a field the dialog is saved, but the map stays the active scene.
+        Assert.Equal((false, true, "Map", 1f), (_window.activeSelf, _canvas.activeSelf, SceneManager.GetActiveScene().name,
+            HeroScene.Profile.GetPersistentResourceCount("dialog 2")));
+        Assert.Single(_hidden);
+    }
 }
